The binding adjustment meant to give every security element the long clock skew and session-key renewal interval stops too early. It walks into a secure-conversation token's bootstrap element but not into the tokens that bootstrap element carries. On the outer element it looks only at endorsing supporting tokens for transport and asymmetric security, and only at the protection token for symmetric security. Signed-endorsing, signed, signed-encrypted and per-operation supporting tokens are never looked at. A secure-conversation token in any of those places keeps the default limits. Every reachable security element should get the values, however deeply it is nested.

Today the public AdjustLocalClientSettings wraps the binding in a CustomBinding, finds the outer SecurityBindingElement and sets MaxClockSkew and SessionKeyRenewalInterval on it. It then branches on the element's kind. A transport or asymmetric element has only its EndpointSupportingTokenParameters.Endorsing collection handed to the token overload. A symmetric element has only its ProtectionTokenParameters handed over. The token overload acts on a SecureConversationSecurityTokenParameters by passing its BootstrapSecurityBindingElement to the element overload, and that overload only sets the two values. Its own comment says nested tokens are not searched further.

That leaves two gaps, and both come from the same cause. The walk over tokens is written only in the public method, so it runs once, on the outermost element, and never on a bootstrap element. It is also written per kind with a hand-picked collection, so some places where a secure-conversation token can sit are never looked at. EndpointSupportingTokenParameters and OperationSupportingTokenParameters are defined on SecurityBindingElement itself, so a symmetric element can carry endorsing supporting tokens too. The SignedEndorsing collection is a normal place for an endorsing token as well. The symmetric branch ignores both, and no branch ever reads SignedEndorsing, Signed, SignedEncrypted or the per-operation dictionary.

The first example is a symmetric outer element whose protection token is secure conversation, and whose bootstrap is itself a symmetric element with a secure-conversation protection token. Today the outer element and the first bootstrap get 24.8 days, which is Int32.MaxValue milliseconds as Authenticate passes it. The inner bootstrap keeps the platform defaults, so a clock difference that the outer layers accept can still fail there. With the walk moved into the element overload, all three elements get 24.8 days.

The second example is a transport outer element whose secure-conversation token sits in SignedEndorsing rather than Endorsing. Today only the outer element changes and the bootstrap keeps its defaults. Afterwards the bootstrap changes too. The usual NetTcp case has an endorsing secure-conversation token whose bootstrap is a transport element carrying a signed-encrypted user-name token. It gives the same result before and after: the outer element and the bootstrap get the values, and the user-name token is skipped because the token overload ignores anything that is not secure conversation.

The fix puts the recursion where it belongs. After setting the two values, the element overload visits the element's own tokens: the endpoint supporting tokens, each entry of the operation supporting tokens and, for a SymmetricSecurityBindingElement, the protection token. The token overload already sends a secure-conversation token's bootstrap back to the element overload. Together the two give a walk that reaches any depth. The public method then needs only one call on the outer element, and its three exclusive branches go away.

A small private overload that takes SupportingTokenParameters covers the four token collections. It hands every token in Endorsing, SignedEndorsing, Signed and SignedEncrypted to the token overload, skipping any collection that is null, the same way the old code checked for null. Passing all four costs nothing, because the token overload filters by type. That way the walk does not have to guess where a secure-conversation token might be put. The new overload's parameter type is unrelated to SecurityTokenParameters and SecurityBindingElement, so overload resolution stays clear at every call site in the class.

I considered keeping the per-kind branches in the public method and just extending each one. The same code would then still be missing from the bootstrap path, and the nesting would still stop at one level. A single recursive element walk is the only form that treats the outer and nested elements alike. I am leaving out the asymmetric initiator and recipient tokens. They are certificate-style tokens in practice, and the asymmetric branch never looked at them before.

On edge cases: the recursion ends because bootstrap elements form a tree built from configuration. Each secure-conversation token owns its bootstrap element, and the CustomBinding constructor probably works on cloned elements, so no cycle can come back to an element already visited. A null bootstrap, null token parameters or a null collection are all skipped as before. A binding with no security element still comes back unchanged. When there is one, the CustomBinding is still the value returned, so both connectors that assign the result to Endpoint.Binding keep working unchanged. Nothing about the values themselves changes; only more elements receive them.

Several comments become false and have to be mended: the file header's description of the walk, the public method's summary that says nothing but the outer element and its chosen tokens changes, the token overload's note that nested tokens are not searched, and the element overload's summary. No caller-visible signature changes. Authenticate keeps its order of adjusting the binding before Open.

A test should build nested elements with SecurityBindingElement.CreateSecureConversationBindingElement around another secure-conversation element and check that LocalClientSettings.MaxClockSkew and SessionKeyRenewalInterval hold the passed value at every level. It should also place a secure-conversation token in SignedEndorsing of a transport element and in the endpoint endorsing tokens of a symmetric element and check each bootstrap. It should confirm that a binding without security is returned as the same instance.

@@ -3,8 +3,8 @@
  * clock skew and session-key renewal interval, and defines a connector that applies it before
  * opening a user-name authenticated channel. The public AdjustLocalClientSettings wraps the
  * binding in a CustomBinding, finds its outer security element and walks into the bootstrap
- * elements of any secure-conversation tokens; the two private overloads do the per-token and
- * per-element work. The connector keeps the usual order: Authenticate creates and opens m_client,
+ * elements of secure-conversation tokens at any depth; the private overloads do the per-token,
+ * per-collection and per-element work. The connector keeps the usual order: Authenticate creates and opens m_client,
  * then Connect reuses it to page through entities and log their connection strings.
  */
 using System;
@@ -22,10 +22,10 @@
     internal static class BindingHelper
     {
         /// <summary>
-        /// Visits only the outer security element, endorsing supporting tokens for transport and
-        /// asymmetric security, and the protection token for symmetric security; nothing else is
-        /// changed. The caller must use the returned binding, as the connectors do by assigning it
-        /// to Endpoint.Binding.
+        /// Changes the outer security element and, through every supporting token and the
+        /// symmetric protection token, the bootstrap element of each secure-conversation token,
+        /// repeating the same walk inside each bootstrap element. The caller must use the returned
+        /// binding, as the connectors do by assigning it to Endpoint.Binding.
         /// </summary>
         internal static Binding AdjustLocalClientSettings(Binding binding, TimeSpan maxClockSkew)
         {
@@ -37,57 +37,10 @@
             // returned unchanged at the end.
             if (securityBindingElement != null)
             {
+                // The element overload also visits the tokens the element carries and, through
+                // them, every nested bootstrap element.
                 AdjustLocalClientSettings(securityBindingElement, maxClockSkew);
 
-                // The three branches exclude each other; a security element of any other kind
-                // still gets its own settings changed above, but nothing nested is visited.
-                var transportSecurityBindingElement = securityBindingElement as TransportSecurityBindingElement;
-                if (transportSecurityBindingElement != null)
-                {
-                    var supportingTokenParameters = transportSecurityBindingElement.EndpointSupportingTokenParameters;
-                    if (supportingTokenParameters != null)
-                    {
-                        var endorsing = supportingTokenParameters.Endorsing;
-                        if (endorsing != null)
-                        {
-                            // Each endorsing token goes to the token overload, which acts only on
-                            // secure-conversation tokens.
-                            foreach (var tokenParameters in endorsing)
-                            {
-                                AdjustLocalClientSettings(tokenParameters, maxClockSkew);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var symmetricSecurityBindingElement = securityBindingElement as SymmetricSecurityBindingElement;
-                    if (symmetricSecurityBindingElement != null)
-                    {
-                        // For symmetric security, the protection token is the one checked for a
-                        // bootstrap element.
-                        AdjustLocalClientSettings(symmetricSecurityBindingElement.ProtectionTokenParameters, maxClockSkew);
-                    }
-                    else
-                    {
-                        var asymmetricSecurityBindingElement = securityBindingElement as AsymmetricSecurityBindingElement;
-                        if (asymmetricSecurityBindingElement != null)
-                        {
-                            var supportingTokenParameters = asymmetricSecurityBindingElement.EndpointSupportingTokenParameters;
-                            if (supportingTokenParameters != null)
-                            {
-                                var endorsing = supportingTokenParameters.Endorsing;
-                                if (endorsing != null)
-                                {
-                                    foreach (var tokenParameters in endorsing)
-                                    {
-                                        AdjustLocalClientSettings(tokenParameters, maxClockSkew);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 // The wrapper is returned rather than the input so that the changed elements are
                 // the ones used.
                 return customBinding;
@@ -106,15 +59,17 @@
                 var sescConnectionContextTokenParameters = securityTokenParameters as SecureConversationSecurityTokenParameters;
                 if (sescConnectionContextTokenParameters != null)
                 {
-                    // Only the bootstrap element's own settings change; tokens nested inside it
-                    // are not searched further.
+                    // The bootstrap element goes through the same walk as the outer one, so
+                    // tokens nested inside it are searched as well.
                     AdjustLocalClientSettings(sescConnectionContextTokenParameters.BootstrapSecurityBindingElement, maxClockSkew);
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing on null; otherwise sets both values on the element's client-side settings.
+        /// Does nothing on null; otherwise sets both values on the element's client-side settings
+        /// and then visits the element's supporting tokens and, for symmetric security, its
+        /// protection token.
         /// </summary>
         private static void AdjustLocalClientSettings(SecurityBindingElement securityBindingElement, TimeSpan maxClockSkew)
         {
@@ -126,6 +81,39 @@
                 // The same value also serves as the session-key renewal interval; with
                 // Int32.MaxValue ms that is about 24.8 days.
                 securityBindingElement.LocalClientSettings.SessionKeyRenewalInterval = maxClockSkew;
+
+                // Supporting tokens exist on every kind of security element, so they are visited
+                // whatever the kind.
+                AdjustLocalClientSettings(securityBindingElement.EndpointSupportingTokenParameters, maxClockSkew);
+                if (securityBindingElement.OperationSupportingTokenParameters != null)
+                {
+                    foreach (var operationSupportingTokenParameters in securityBindingElement.OperationSupportingTokenParameters.Values)
+                    {
+                        AdjustLocalClientSettings(operationSupportingTokenParameters, maxClockSkew);
+                    }
+                }
+
+                var symmetricSecurityBindingElement = securityBindingElement as SymmetricSecurityBindingElement;
+                if (symmetricSecurityBindingElement != null)
+                {
+                    AdjustLocalClientSettings(symmetricSecurityBindingElement.ProtectionTokenParameters, maxClockSkew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on null; otherwise hands every token of the four collections to the token
+        /// overload, which acts only on secure-conversation tokens.
+        /// </summary>
+        private static void AdjustLocalClientSettings(SupportingTokenParameters supportingTokenParameters, TimeSpan maxClockSkew)
+        {
+            if (supportingTokenParameters != null)
+            {
+                var collections = new[] { supportingTokenParameters.Endorsing, supportingTokenParameters.SignedEndorsing, supportingTokenParameters.Signed, supportingTokenParameters.SignedEncrypted };
+                foreach (var tokenParameters in collections.Where(collection => collection != null).SelectMany(collection => collection))
+                {
+                    AdjustLocalClientSettings(tokenParameters, maxClockSkew);
+                }
             }
         }
     }
